Custom elements whose names carry a namespace prefix, such as app:widget, are not put into any namespace when the manifest is serialized. Prefixed attributes already get the android or tools URI, or the one declared through an xmlns: attribute on the element or an ancestor. An element is instead created from its bare qualified name, so it keeps the prefix with an empty namespace. An undeclared prefix on an element is also accepted without complaint. Prefixed element names should resolve exactly as prefixed attributes do, and an unknown prefix should fail clearly. Attribute behaviour must not change.

SerializeElement creates the XML element first by calling AppendEmptyXmlElement with element.GetName(). Only after that does it copy the inherited xmlns dictionary and extend it with the xmlns: keys found among the element's default and custom attributes. AppendEmptyXmlElement then calls xmlDocument.CreateElement(elementName) with the whole name. For a name containing a colon, the single-argument CreateElement splits it into prefix and local name but gives the element an empty namespace URI. A custom element named app:widget therefore ends up with Prefix "app", LocalName "widget" and NamespaceURI "", even when the same element declares xmlns:app.

The node then disagrees with its own declaration. Anything that reads the document by namespace will not find the element. The XmlWriter used when the document is saved probably refuses a prefix bound to an empty namespace, or writes something that does not match the declaration. Attributes do not have this problem. AppendNewXmlAttribute splits the name, maps android and tools to the fixed constants, and looks any other prefix except xmlns up in the xmlns dictionary. It throws an ArgumentException when the prefix is unknown. Elements should follow the same rule.

The ordering matters as well. The element is created before its own declarations are collected, so even a resolving CreateElement could not see a prefix declared on that same element. Attributes can already do this, because SerializeAttributes runs after the two collection loops. The comment there says so. I will move the AppendEmptyXmlElement call below the loops and pass it xmlnsCopy. The loops only read element.DefaultAttributes and element.CustomAttributes and never touch xmlNode, so the move is safe. Everything after them, SerializeAttributes, the operator lookup by xmlNode.Name and the recursion into custom elements, still gets the same node.

For the lookup itself I considered copying the attribute switch into AppendEmptyXmlElement. That would give two places that know the android and tools constants and the dictionary fallback, and they could drift apart. I will factor the lookup into one helper, TryResolveNamespace. It returns the android or tools URI, or otherwise whatever TryGetValue finds in the dictionary. The attribute path then handles its "xmlns" case by keeping the attribute it already created, and resolves every other prefix through the helper.

The attribute semantics must not move. The old default branch tested ContainsKey and then read the stored value. That value can be null when a default xmlns attribute is unset, because the collection loops copy attr.Value.Value unconditionally. TryGetValue returns true for such a key and hands back the same null, so CreateAttribute receives exactly what it did before. Android and tools still map to the constants whatever the dictionary holds. The exception message for an unknown attribute prefix stays word for word, so the test that expects an ArgumentException for an undeclared prefix behaves as before.

In AppendEmptyXmlElement the name is split on ':' the same way attribute names are. When there is more than one part, the first part is the prefix and the second is the local name. A prefix that does not resolve throws an ArgumentException with the same wording, except that it speaks of adding an element rather than setting an attribute. A resolved prefix goes to the three-argument CreateElement. An unprefixed name still takes the single-argument call, so every typed element (manifest, application, activity and so on) is created exactly as today. Their names carry no colon, so xmlNode.Name, and with it the OperatorFactory lookup, is unchanged.

Some edge cases need a decision. An element literally named xmlns:something finds no "xmlns" key in the dictionary and throws, which is right because that prefix is reserved. An element using android: or tools: resolves to the fixed constants just as an attribute would. A name with more than one colon uses the second part, matching the attribute behaviour rather than introducing a new rule in only one place. The manifest root is created with the document as parent. There the xmlns dictionary starts empty but is extended by the manifest's own declarations before the element is created, so the root could also carry a declared prefix.

Two examples show the difference. Take a custom element app:widget that carries a custom attribute xmlns:app="urn:example:app". Today it is created with NamespaceURI "". With the fix it is created with NamespaceURI "urn:example:app", and its attribute app:flag="1" resolves against the same entry as before. Now take a custom element foo:bar with no xmlns:foo anywhere above it. Today it is created silently with an empty namespace. With the fix, Serialize throws an ArgumentException that begins "Trying to add element \"bar\" with unknown namespace \"foo\"."

The class header comment and the comments around the moved call need adjusting. The header will say that both prefixed attribute and element names resolve against the dictionary. The new comment at the call site will explain why the element is now created after the declarations are gathered. The existing attribute comment stays true. The comments inside the attribute switch move into the new if block in a shortened form.

A test should pin three things. First, a custom element with a prefix declared on itself gets that namespace URI, and the same holds when the prefix is declared on an ancestor. Second, a custom element with an undeclared prefix makes Serialize throw an ArgumentException. Third, the existing attribute cases still pass unchanged, including app:flag="1" appearing in OuterXml and the throw for an unknown attribute prefix.

@@ -5,8 +5,8 @@
  * operator for the tag then writes typed children, and custom elements are appended recursively. A
  * dictionary of namespace prefixes is copied for each element and extended with the xmlns:
  * attributes that element declares. A prefix is thus visible to the element and its descendants
- * but not to its siblings, and prefixes other than android, tools and xmlns must be declared this
- * way.
+ * but not to its siblings. Prefixed attribute and element names are both resolved against it, and
+ * prefixes other than android, tools and xmlns must be declared this way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,6 @@
             if (xmlParent == null)
                 throw new ArgumentNullException("XML parent cannot be null.");
 
-            var xmlNode = AppendEmptyXmlElement(ref xmlParent, element.GetName());
-
             // Copy all xmlns definitions
             var xmlnsCopy = xmlnsDefinitions.ToDictionary(xmlns => xmlns.Key, xmlns => xmlns.Value);
 
@@ -62,6 +60,10 @@
                 if (attr.Key.StartsWith("xmlns:"))
                     xmlnsCopy[attr.Key.Substring(6)] = attr.Value.Value;
             }
+
+            // The element is created once its own declarations are collected, so a prefixed element
+            // name may use a namespace declared on the same element, as attributes can.
+            var xmlNode = AppendEmptyXmlElement(ref xmlParent, xmlnsCopy, element.GetName());
 
             // Attributes are written after this element's own declarations are collected, so an
             // attribute may use a prefix declared on the same element.
@@ -129,7 +131,29 @@
         }
 
 
-        private static XmlNode AppendEmptyXmlElement(ref XmlNode xmlParent, string elementName)
+        /// <summary>
+        /// Finds the namespace URI that a prefix stands for: the fixed android and tools namespaces,
+        /// or one declared through an xmlns: attribute on the element or an ancestor. Returns false
+        /// for an unknown prefix.
+        /// </summary>
+        private static bool TryResolveNamespace(Dictionary<string, string> xmlnsDefinitions, string namespaceName, out string namespaceUri)
+        {
+            switch (namespaceName)
+            {
+                case "android":
+                    namespaceUri = k_AndroidXmlNamespace;
+                    return true;
+
+                case "tools":
+                    namespaceUri = k_AndroidToolsXmlNamespace;
+                    return true;
+
+                default:
+                    return xmlnsDefinitions.TryGetValue(namespaceName, out namespaceUri);
+            }
+        }
+
+        private static XmlNode AppendEmptyXmlElement(ref XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, string elementName)
         {
             if (elementName == null)
                 throw new ArgumentNullException("Element name cannot be null.");
@@ -137,7 +161,23 @@
             // A document's OwnerDocument is null, so when the parent is the document itself it
             // serves as the factory.
             var xmlDocument = xmlParent.OwnerDocument ?? xmlParent as XmlDocument;
-            var xmlElement = xmlDocument.CreateElement(elementName);
+
+            // A prefixed element name is resolved the same way as a prefixed attribute name, so the
+            // element carries the namespace URI its prefix stands for.
+            XmlElement xmlElement;
+            var nameParts = elementName.Split(':');
+            if (nameParts.Length > 1)
+            {
+                var namespaceName = nameParts[0];
+                var localName = nameParts[1];
+                if (!TryResolveNamespace(xmlnsDefinitions, namespaceName, out var namespaceUri))
+                    throw new ArgumentException($"Trying to add element \"{localName}\" with unknown namespace \"{namespaceName}\". " +
+                        "To use this namespace add a custom xmlns attribute defining the namespace.");
+
+                xmlElement = xmlDocument.CreateElement(namespaceName, localName, namespaceUri);
+            }
+            else
+                xmlElement = xmlDocument.CreateElement(elementName);
             xmlParent.AppendChild(xmlElement);
             return xmlElement;
         }
@@ -163,33 +203,17 @@
                 var namespaceName = namespaceDefinitions[0];
                 var attrName = namespaceDefinitions[1];
 
-                switch (namespaceName)
+                // xmlns namespaces allow to add other namespaces. An xmlns:prefix declaration keeps
+                // the attribute created earlier from its full qualified name.
+                if (namespaceName != "xmlns")
                 {
-                    case "android":
-                        newAttribute = xmlDocument.CreateAttribute("android", attrName, k_AndroidXmlNamespace);
-                        break;
-
-                    case "tools":
-                        newAttribute = xmlDocument.CreateAttribute("tools", attrName, k_AndroidToolsXmlNamespace);
-                        break;
-
-                    // xmlns namespaces allow to add other namespaces
-                    case "xmlns":
-                        // An xmlns:prefix declaration keeps the attribute created earlier from its
-                        // full qualified name.
-                        break;
-
-                    default:
-                        // Any other prefix must already be declared on this element or an
-                        // ancestor; otherwise the method throws.
-                        if (xmlnsDefinitions.ContainsKey(namespaceName))
-                        {
-                            newAttribute = xmlDocument.CreateAttribute(namespaceName, attrName, xmlnsDefinitions[namespaceName]);
-                        }
-                        else
-                            throw new ArgumentException($"Trying to set attribute \"{attrName}\" with unknown namespace \"{namespaceName}\". " +
-                                "To use this namespace add a custom xmlns attribute defining the namespace.");
-                        break;
+                    // Any other prefix must be android, tools or already declared on this element or
+                    // an ancestor; otherwise the method throws.
+                    if (!TryResolveNamespace(xmlnsDefinitions, namespaceName, out var namespaceUri))
+                        throw new ArgumentException($"Trying to set attribute \"{attrName}\" with unknown namespace \"{namespaceName}\". " +
+                            "To use this namespace add a custom xmlns attribute defining the namespace.");
+
+                    newAttribute = xmlDocument.CreateAttribute(namespaceName, attrName, namespaceUri);
                 }
             }
 
